The work item import only understands one fixed set of field and state names, such as "Estimate", "Finish Date", "Active" and "Closed". Projects built on another process template may call these things "Original Estimate" or "Done", and then the effort, dates or state quietly go missing from the imported track.

Whoever creates the importer should be able to say which names to read for start, finish, completed work, remaining work and estimate, and which states count as new, in progress or closed. An importer created without such names must give exactly today's results; passing null for them is an error.

The conversion of a work item looks its fields up by literal display name. The start comes from "Start Date", the finish from "Finish Date" and then "Resolved Date", and the effort from "Completed Work", "Remaining Work" and "Estimate". The state is compared with four literals: "Proposed" becomes new, "Active" becomes in progress, and "Resolved" or "Closed" becomes closed. Nothing passed to the constructor influences any of this, since it takes only a url, a user and a password.

Those names are not a property of the server as such. They come from the process template a project is created with, and teams also customise them. A template that calls its final state "Done" or its estimate "Original Estimate" is perfectly ordinary, and the import still succeeds there. It simply drops the information, because a lookup that finds nothing gives null and an unknown state falls through every branch. That silence is the awkward part: the result looks complete while the effort or state is missing.

Take a work item whose state is "Done". Under the present lines it matches none of the four literals, so the state assignment is skipped and the track item keeps its default state. With "Done" among the closed names, the same item reaches the third branch and gets WorkItemTypeState.closed. An item in state "Active" goes to in progress in both cases.

Effort behaves the same way. Suppose an item has an "Original Estimate" of 10, a "Completed Work" of 12 and no "Remaining Work". Today the completed and remaining sum is unavailable because one half is missing, and the lookup of "Estimate" gives null, so there is no estimate to supply the amount either. Once "Original Estimate" is an accepted estimate name, that lookup gives 10 and the amount can come from it. An item with 3 completed and 5 remaining still gets 8, because the estimate is only the second choice.

The quickest remedy would be to add more literals to the existing comparisons. I don't want that. It changes what current users get without their asking, and the list would never be finished, since customised templates can use any word. It would also settle questions that belong to the team, such as whether "Resolved" really means closed. So the names become something the caller supplies, and the present literals become the defaults.

I put them in a small public class, TFSWorkItemMapping, with one list per purpose: five for fields and three for states. Lists suit this better than single names for two reasons. The finish date already has two candidates, tried in order, so a list states the existing rule directly. One server can also hold projects on different templates, and a single importer reads them all; with a list, "Estimate" and "Original Estimate" can both be accepted at once.

Each list is created in the mapping's constructor and exposed through a property with a private setter. A caller can add to it, remove from it or insert at the front, but cannot replace it with null, so the conversion needs no null checks on the lists. It also allows the compact form where an object initializer writes ClosedStates = { "Done" }, which appends to the defaults instead of discarding them. Appending is the result I would expect most callers to want.

For the constructor I prefer a second overload to an optional parameter. The three-argument signature stays as it is and chains to the new one with a default mapping. The provider registration creates the importer from three values in a lambda, and the import tests do the same, so both keep compiling and keep the default names. Letting a user pick names in the application would need work at that registration, which is a separate step.

A null mapping is a programming mistake, and I reject it with ArgumentNullException straight away. Where that check sits matters: the connection code runs inside a try whose handlers turn failures into import exceptions, and a null mapping should not be presented as a connection or login problem. It therefore goes next to the url and user checks, before the try starts. Those two checks still run first, so a bad url or user is reported as it is now.

The field lookups share one need: go through the names in order and take the first that holds a value of the right type. A generic helper, GetFirstValue, does this for dates and numbers with the same "as" conversion the present lines use. A field that is absent, empty or of another type counts as missing, and the next name gets its turn. That matches how "Resolved Date" takes over today when "Finish Date" is not a date, so the nested second lookup for the finish collapses into a single call and one assignment.

With the default finish list, an item with no "Finish Date" and a "Resolved Date" of 5 March gets 5 March, as before. If both are present, "Finish Date" wins, because it comes first. If neither is present, the finish is not assigned. An emptied list acts like a missing field, since there is no name to try, which gives a caller a simple way to ignore a field altogether.

For states the branches keep their order: new, then in progress, then closed. If a caller puts one name into two lists, the earlier branch decides. This is handy for a team that regards "Resolved" as unfinished work, because adding it to the in-progress names is enough even while it remains among the closed ones. Comparison stays exact, including case, as with the present equality tests. I leave the "State" and "Assigned To" field names fixed, because they are core fields that every work item carries whatever its template.

GetOneWorkitem has to stop being static, since it now reads the mapping from the importer. It is private, so no outside code is affected. The mapping is held by reference and read while items are converted, which means a change made between two imports applies to the second. I would rather say so in the constructor's summary than copy eight lists to prevent it. The comments that speak of fixed state names and of the Estimate field also need new wording, or they would become false.

Tests should first pin down the defaults: an importer built from three arguments gives the same start, finish, amount and state as today. Next, with "Done" added to the closed names and "Original Estimate" to the estimate names, the two examples above should come out as closed and as an amount of 10. A further case should put a value of the wrong type under the first name and a good one under the second, and expect the second. The last should pass a null mapping and expect ArgumentNullException, not ExternalImportException.

@@ -22,6 +22,48 @@
 namespace TeamFoundationServerImport
 {
     /// <summary>
+    /// Names of the work item fields and states that TFSImporter reads; they depend on the process
+    /// template of a project. Each list starts with the default names and can be changed freely.
+    /// Field names are tried in list order, and the first one that holds a value is used.
+    /// </summary>
+    public class TFSWorkItemMapping
+    {
+        public TFSWorkItemMapping()
+        {
+            StartDateFields = new List<string> { "Start Date" };
+            FinishDateFields = new List<string> { "Finish Date", "Resolved Date" };
+            CompletedWorkFields = new List<string> { "Completed Work" };
+            RemainingWorkFields = new List<string> { "Remaining Work" };
+            EstimateFields = new List<string> { "Estimate" };
+
+            NewStates = new List<string> { "Proposed" };
+            InProgressStates = new List<string> { "Active" };
+            ClosedStates = new List<string> { "Resolved", "Closed" };
+        }
+
+        public IList<string> StartDateFields { get; private set; }
+
+        public IList<string> FinishDateFields { get; private set; }
+
+        public IList<string> CompletedWorkFields { get; private set; }
+
+        public IList<string> RemainingWorkFields { get; private set; }
+
+        /// <summary>
+        /// Used for the amount only when completed or remaining work is missing.
+        /// </summary>
+        public IList<string> EstimateFields { get; private set; }
+
+        // State names are compared exactly. A name found in several lists counts for the first of
+        // them in the order new, in progress, closed.
+        public IList<string> NewStates { get; private set; }
+
+        public IList<string> InProgressStates { get; private set; }
+
+        public IList<string> ClosedStates { get; private set; }
+    }
+
+    /// <summary>
     /// Connects on construction and converts server projects, work items, iterations and identities
     /// into the importer model.
     /// </summary>
@@ -32,11 +74,25 @@
         /// </summary>
         private readonly TFSConnection _tfsConnection;
         private IEnumerable<TFSProject> _allProjects;
+        private readonly TFSWorkItemMapping _mapping;
 
         public TFSImporter(string url, string user, string password)
+            : this(url, user, password, new TFSWorkItemMapping())
+        {
+        }
+
+        /// <summary>
+        /// Converts work items with the given field and state names. The mapping is read during
+        /// each import, so later changes to it apply to the next import.
+        /// </summary>
+        public TFSImporter(string url, string user, string password, TFSWorkItemMapping mapping)
         {
             Contract.IsNotEmpty(url);
             Contract.IsNotEmpty(user);
+            if (mapping == null)
+                throw new ArgumentNullException("mapping");
+
+            _mapping = mapping;
 
             // The specific unavailable-server exception must be caught before the general one;
             // otherwise it would be reported as wrong credentials.
@@ -167,10 +223,20 @@
         #endregion
 
         /// <summary>
+        /// Returns the value of the first named field that holds a T, or null when none does; a
+        /// value of another type counts as absent.
+        /// </summary>
+        private static T? GetFirstValue<T>(Dictionary<string, object> fields, IEnumerable<string> names)
+            where T : struct
+        {
+            return names.Select(n => fields.GetValue(n) as T?).FirstOrDefault(v => v.HasValue);
+        }
+
+        /// <summary>
         /// Builds one track item from the work item's fields, using fallbacks where a field is
-        /// absent or has another type; the "as" casts give null for a value of another type.
-        /// </summary>
-        private static TrackItemType GetOneWorkitem(WorkItem tfsWorkItem)
+        /// absent or has another type. The mapping supplies the field and state names.
+        /// </summary>
+        private TrackItemType GetOneWorkitem(WorkItem tfsWorkItem)
         {
             var retVal = new TrackItemType();
             var fields = GetWorkItemFields(tfsWorkItem);
@@ -181,7 +247,7 @@
             // against the iteration node ID.
             retVal.milestone = tfsWorkItem.IterationId.ToString();
 
-            var startDate = fields.GetValue("Start Date") as DateTime?;
+            var startDate = GetFirstValue<DateTime>(fields, _mapping.StartDateFields);
             if (startDate.HasValue)
             {
                 retVal.start = startDate.Value;
@@ -194,23 +260,14 @@
                 retVal.startSpecified = true;
             }
 
-            var finishDate = fields.GetValue("Finish Date") as DateTime?;
+            // By default Resolved Date is the second choice after Finish Date. If no mapped field
+            // holds a date, finish stays unset.
+            var finishDate = GetFirstValue<DateTime>(fields, _mapping.FinishDateFields);
             if (finishDate.HasValue)
             {
                 retVal.finish = finishDate.Value;
                 retVal.finishSpecified = true;
             }
-            else
-            {
-                // Resolved Date is the second choice, and if neither date is present, finish stays
-                // unset.
-                finishDate = fields.GetValue("Resolved Date") as DateTime?;
-                if (finishDate.HasValue)
-                {
-                    retVal.finish = finishDate.Value;
-                    retVal.finishSpecified = true;
-                }
-            }
 
             var assigned = fields.GetValue("Assigned To") as string;
             if (!string.IsNullOrEmpty(assigned))
@@ -221,28 +278,27 @@
             var state = fields.GetValue("State") as string;
             if (!string.IsNullOrEmpty(state))
             {
-                // States other than Proposed, Active, Resolved and Closed leave the state at its
-                // default.
-                if (state == "Proposed")
+                // A state that is in none of the mapped lists leaves the state at its default.
+                if (_mapping.NewStates.Contains(state))
                 {
                     retVal.state = WorkItemTypeState.@new;
                 }
-                else if (state == "Active")
+                else if (_mapping.InProgressStates.Contains(state))
                 {
                     retVal.state = WorkItemTypeState.@in_progress;
                 }
-                else if (state == "Resolved" || state == "Closed")
+                else if (_mapping.ClosedStates.Contains(state))
                 {
                     retVal.state = WorkItemTypeState.closed;
                 }
             }
 			
-            var completedWork = fields.GetValue("Completed Work") as double?;
-            var remainingWork = fields.GetValue("Remaining Work") as double?;
-            var estimated = fields.GetValue("Estimate") as double?;
+            var completedWork = GetFirstValue<double>(fields, _mapping.CompletedWorkFields);
+            var remainingWork = GetFirstValue<double>(fields, _mapping.RemainingWorkFields);
+            var estimated = GetFirstValue<double>(fields, _mapping.EstimateFields);
 
             // Amount is completed plus remaining work, for example 3 + 5 = 8; only when either is
-            // missing does the Estimate field supply it.
+            // missing do the mapped estimate fields supply it.
             if (completedWork.HasValue && remainingWork.HasValue)
             {
                 retVal.amount = completedWork.Value + remainingWork.Value;
